Every boss plays one fixed behaviour sequence from the first hit to the last, so a fight feels the same at full life as it does near defeat. Designers should be able to give a boss further stages in the inspector. Each stage starts at or below a chosen life value and has its own behaviour sequence, optionally with a different idle time and a particle effect. A stage should take over at the boss's next behaviour, and one heavy hit may pass several. Retries must start from the original sequence, and bosses without stages must play as they do now.

The sequencing in this class is a single array and a cursor. `AwaitToNextBehaviour` receives a behaviour, assigns the matching method to `CurrentBehaviour`, and moves `m_behaviourIndex` on by one, going back to the start when it equals `m_behaviourList.Length`. Nothing in that path looks at `life`, so the order a designer types into `m_behaviourList` is the order the boss repeats until it falls. A boss that should grow more dangerous has no way to say so through its data.

The thaw code shows how the next behaviour is requested: `AwaitToNextBehaviour(m_behaviourList[m_behaviourIndex])`. The caller reads the list and the index first and hands over the result. The concrete bosses probably ask in the same form. That shapes the design, because a second list held beside the first would be ignored by everyone who indexes `m_behaviourList` directly.

So I make the stage replace the contents of `m_behaviourList` itself and set `m_behaviourIndex` to 0 in the same step. Whoever reads the pair afterwards gets a valid entry of the new sequence without knowing that stages exist. The alternative is an accessor that picks the right list, but it would need every boss to adopt it, and any boss that did not would quietly keep its old order.

The check belongs inside `AwaitToNextBehaviour`, behind the `m_isInAwait` test. That is the one moment when no behaviour is running, so a stage never cuts a jump or a shot in half. Reacting at the instant of damage would feel sharper, but it would interrupt behaviours that may hold velocity or animator state, and this class cannot know how to unwind those. Waiting for the next behaviour is the safer rule.

There is one trap in that position. By the time the method runs, `type` has already been read from the old list. If I only swapped the array, the boss would play one more behaviour from the previous stage and then skip the first entry of the new one, because the index is advanced further down. So when a stage begins, `type` is read again from the new list at index 0, and the normal advance then points at the second entry. If a caller passes a behaviour of its own choosing, that choice gives way once, at the moment of the change, and only on a boss that has stages.

Take a boss whose list is Move, Jump, Shot, with one stage at life 10 holding Attack and Skill. It has 9 life and the index is 2. Today the call arrives with Shot, `CurrentBehaviour` becomes `BehaviourShot`, and the index goes to 3 and back to 0, so Move follows. With the stage in place, 9 is at or below 10, so the list becomes Attack and Skill, `type` becomes Attack, and the index ends at 1. Skill follows, and then Attack again. At 11 life the same call still yields Shot.

Stages are tried in order, and the loop keeps going while the next threshold is also reached. With stages at 20 and 10, a boss that falls from 24 to 8 between two behaviours goes straight to the second one. Only the last stage reached is applied, so the first one's particle never flickers on. This relies on the array running from the highest threshold to the lowest, and the field comment says so. Sorting it at run time would hide a data mistake and gain little.

The stage cursor only moves forward during a fight. If a boss regains life, it stays in the stage it has reached. I prefer that to choosing the stage afresh from current life each time, because a boss hovering around a threshold would otherwise restart a sequence again and again. A stage with no behaviours is passed over, since an empty `m_behaviourList` would make the indexing in the thaw throw, as the existing comment in `AwaitToNextBehaviour` warns.

Two life values must not count. While `m_isIntroAddLife` is set, life is still filling, and a low number says nothing about the fight, so the check declines. At zero or below it declines as well. A boss killed while frozen probably passes through the same thaw on its way out, and it should not open a new stage at that point.

The idle time travels with the stage because a faster rhythm is the most natural companion to a new sequence. A value of zero means the boss's own `m_idleTime`, which suits freshly created inspector entries, as they normally start at zero. The fallback is the original value and not the previous stage's, so each stage can be read on its own.

For the visible cue I use an optional particle per stage. A screen flash would be easy, but it cannot be taken back. A reset of a frozen boss probably thaws it first, and that thaw may enter a stage just before everything is cleared. A particle started there is simply stopped again by the restore step, whereas a flash would already be on screen.

Restoring is the part most likely to go wrong, because `m_behaviourList` and `m_idleTime` are now overwritten at run time. I save both just before the first stage replaces them, not at initialization, so anything a boss adjusts beforehand is kept and a reset that comes early has nothing wrong to write back. `Reset` restores them just before life goes back to 0, and `Destroy` does it next to hiding `m_hurtSpriteRenderer`, which also ends the particle when the death sequence begins. With no stage active, the restore only returns the stage cursor to zero.

Bosses without stages are unaffected. An absent or empty array makes the check return false before it touches anything, and `type` goes into the switch as it was passed. The methods bosses override keep their signatures. `BossLoton` has its own `AwaitToNextBehaviour`, and I still have to check whether it calls the base method; if it does not, stages set up on that boss would have no effect, though nothing it does today would change.

A test should pin down the threshold at exactly its value and one above it, the first behaviour and the index after a stage begins, and a drop past two thresholds. It should also cover an empty stage, a boss with no stages, and a reset after the last stage that brings back the original list and idle time. A thaw at low life deserves its own case: it should begin the stage's first behaviour instead of resuming the old sequence, and the comment there needs to say so.

@@ -20,6 +20,33 @@
         Skill,
     }
 
+    /// <summary>
+    /// A stage of the fight that begins at low life and replaces the behaviour sequence.
+    /// </summary>
+    [Serializable]
+    protected class BehaviourPhase
+    {
+        /// <summary>
+        /// The phase begins when the boss's life is at or below this value.
+        /// </summary>
+        public int lifeThreshold;
+
+        /// <summary>
+        /// Behaviour sequence of this phase. A phase without behaviours is skipped.
+        /// </summary>
+        public Behaviour[] behaviourList;
+
+        /// <summary>
+        /// Idle time of this phase. Zero keeps the boss's own idle time.
+        /// </summary>
+        public float idleTime;
+
+        /// <summary>
+        /// Optional particle that plays as long as this phase lasts.
+        /// </summary>
+        public ParticleSystem particle;
+    }
+
     [Header("Block Wall GameObject")]
     [SerializeField]
     private GameObject m_blockWallGameObject;
@@ -96,6 +123,12 @@
     protected Behaviour[] m_behaviourList;
 
     /// <summary>
+    /// Optional phases, ordered from the highest life threshold to the lowest.
+    /// </summary>
+    [SerializeField]
+    protected BehaviourPhase[] m_behaviourPhaseList;
+
+    /// <summary>
     /// Is in hurt states
     /// </summary>
     protected bool m_isOnHurt;
@@ -120,6 +153,26 @@
     /// Current behaviour index
     /// </summary>
     protected int m_behaviourIndex;
+
+    /// <summary>
+    /// Index of the next phase that has not been reached yet
+    /// </summary>
+    private int m_behaviourPhaseIndex;
+
+    /// <summary>
+    /// Phase in progress, null while the boss still uses its initial sequence
+    /// </summary>
+    private BehaviourPhase m_currentBehaviourPhase;
+
+    /// <summary>
+    /// Behaviour sequence to restore when the fight is over
+    /// </summary>
+    private Behaviour[] m_initialBehaviourList;
+
+    /// <summary>
+    /// Idle time to restore when the fight is over
+    /// </summary>
+    private float m_initialIdleTime;
 
     /// <summary>
     /// Boss's own bullet generator index
@@ -336,7 +389,7 @@
 
         // m_isInAwait must be true here, otherwise AwaitToNextBehaviour ignores the call and the
         // boss stays idle. It resumes at m_behaviourIndex, which already points past the
-        // interrupted behaviour.
+        // interrupted behaviour, unless the life lost meanwhile begins a new phase.
         m_isInAwait = true;
         AwaitToNextBehaviour(m_behaviourList[m_behaviourIndex]);
     }
@@ -420,6 +473,13 @@
         // overriding one that is still running.
         if (m_isInAwait)
         {
+            // The caller read the type from the previous sequence, so a new phase has to replace it
+            // with its own first behaviour.
+            if (TryEnterBehaviourPhase())
+            {
+                type = m_behaviourList[m_behaviourIndex];
+            }
+
             switch (type)
             {
                 case Behaviour.Move:
@@ -462,8 +522,8 @@
 
             m_behaviourTimer = 0;
 
-            // The list cycles forever. A list of length 3 runs index 0, 1, 2, then back to 0. An
-            // empty list would make the indexing in EndFreezeState throw.
+            // The list cycles until a new phase replaces it. A list of length 3 runs index 0, 1, 2,
+            // then back to 0. An empty list would make the indexing in EndFreezeState throw.
             m_behaviourIndex += 1;
 
             if (m_behaviourIndex == m_behaviourList.Length)
@@ -473,6 +533,87 @@
         }
     }
 
+    /// <summary>
+    /// Begins the last phase whose life threshold has been reached. Returns true if the behaviour
+    /// sequence was replaced.
+    /// </summary>
+    private bool TryEnterBehaviourPhase()
+    {
+        // Life says nothing about the fight while the intro is filling it, and a defeated boss has
+        // no next phase.
+        if (m_behaviourPhaseList == null || m_isIntroAddLife || life <= 0)
+        {
+            return false;
+        }
+
+        BehaviourPhase reachedPhase = null;
+
+        // A heavy hit can pass several thresholds at once, only the last one reached counts.
+        while (m_behaviourPhaseIndex < m_behaviourPhaseList.Length &&
+            life <= m_behaviourPhaseList[m_behaviourPhaseIndex].lifeThreshold)
+        {
+            BehaviourPhase phase = m_behaviourPhaseList[m_behaviourPhaseIndex];
+
+            if (phase.behaviourList != null && phase.behaviourList.Length > 0)
+            {
+                reachedPhase = phase;
+            }
+
+            m_behaviourPhaseIndex += 1;
+        }
+
+        if (reachedPhase == null)
+        {
+            return false;
+        }
+
+        // The boss's own values are saved only once, before the first phase overwrites them.
+        if (m_currentBehaviourPhase == null)
+        {
+            m_initialBehaviourList = m_behaviourList;
+            m_initialIdleTime = m_idleTime;
+        }
+        else if (m_currentBehaviourPhase.particle != null)
+        {
+            m_currentBehaviourPhase.particle.Stop();
+        }
+
+        m_currentBehaviourPhase = reachedPhase;
+        m_behaviourList = reachedPhase.behaviourList;
+        m_behaviourIndex = 0;
+        m_idleTime = reachedPhase.idleTime > 0f ? reachedPhase.idleTime : m_initialIdleTime;
+
+        if (reachedPhase.particle != null)
+        {
+            reachedPhase.particle.Play();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the current phase and gives the boss its initial sequence and idle time back.
+    /// </summary>
+    private void RestoreInitialBehaviours()
+    {
+        m_behaviourPhaseIndex = 0;
+
+        if (m_currentBehaviourPhase == null)
+        {
+            return;
+        }
+
+        if (m_currentBehaviourPhase.particle != null)
+        {
+            m_currentBehaviourPhase.particle.Stop();
+        }
+
+        m_currentBehaviourPhase = null;
+        m_behaviourList = m_initialBehaviourList;
+        m_behaviourIndex = 0;
+        m_idleTime = m_initialIdleTime;
+    }
+
     protected virtual int CalculateDamage(WeaponType weaponType)
     {
         switch (weaponType)
@@ -546,6 +687,9 @@
         m_palsyTimer = m_freezeTimer = m_burnTimer = 0;
 
         gameObject.layer = Layer.Enemy;
+
+        // Must come after the thaw above, which can still begin a phase.
+        RestoreInitialBehaviours();
 
         // Life returns to 0 so the next intro can fill it again from empty.
         life = 0;
@@ -736,6 +880,8 @@
 
         m_hurtSpriteRenderer.enabled = false;
 
+        RestoreInitialBehaviours();
+
         isDead = true;
 
         m_animator.StopPlayback();
